Exporting the field service assignments document as an image silently loses content. Only the first page is drawn, so once the person lists run past one page, the remaining names are missing from the picture, yet the export still reports success. Word, PDF and XPS do not have this gap.

An image export should contain every page, in order, with a visible break between pages. It should still produce a single PNG at the path the caller passes, since that is the file callers expect. A document that fits on one page should come out as it does now.

The image branch of the export renders page index 0 and saves that one bitmap as a PNG. The comment above it says so openly: a multi-page document yields an image of its first page. Nothing signals the loss, because the save itself succeeds, and the method's summary promises true once the save step finishes. Whoever asked for the export gets a success result and a picture that may be missing names.

This document can easily grow past a page. Each person list is joined with Environment.NewLine, one label per line, so its length follows the number of people chosen for an assignment. How many names fit on a page depends on the template, but a larger congregation probably reaches a second page. The branch just above passes the document to SaveToFile for XPS, with no page index, so the image branch is the one that narrows the output to a single page.

There are two reasonable shapes for the result: one file per page, or one picture holding all the pages. Numbered files would have to invent paths the caller never passed, could overwrite unrelated files beside the chosen one, and would leave stale pages behind when a later export is shorter than an earlier one. The method takes a single fullFileName and returns a single bool, and callers probably treat that path as the whole result. Stacking the pages from top to bottom into one PNG keeps that contract, so I go with it.

The cost of stacking is a tall picture that prints less neatly than separate pages. I accept that, because someone who wants paged output already has formats meant for it, and an image is mostly looked at or sent on. What matters more is that a reader can tell where one page stops. A light gray band, 12 pixels high, goes between pages; the height lives in a constant, ImagePageGap, so that it has a name and a single place to adjust it.

For rendering I use the SaveToImages overload that takes only the image type and returns an array with one image per page. It belongs to the same Spire.Doc document the branch already uses, and the ImageType.Bitmap argument stays the same. Looping over a page count with the existing overload would also work, but it adds a count and an index to keep right for no gain.

A single-page document takes its own short path: the page is saved directly as a PNG, without being copied onto a larger canvas. That matters because redrawing could change resolution metadata or transparency in a file that is already correct. Take a document whose one page renders at 816 by 1056 pixels. The present lines save that bitmap, and the new lines save the same size with no band around it.

Now take two pages of that same size. The present lines write an 816 by 1056 picture and page two is simply gone. The new lines compute a width of 816 and a height of 1056 + 1056 + 12, so the PNG is 816 by 2124, with page one at the top, the gray band below it, and page two starting at row 1068. The band is multiplied by the page count minus one, so nothing trails after the last page.

Pages need not share a size, since a template may mix orientations. The canvas takes the widest page and each page is centred on it. With a portrait page of 816 by 1056 followed by a landscape page of 1056 by 816, the canvas is 1056 by 1884, and the portrait page sits 120 pixels in from the left with gray on either side. I fill each page's area with white before drawing, because a rendered page might have a transparent background and the gray would otherwise show through the text.

Resolution is the subtle part of the drawing. DrawImage with only a point scales by the image's DPI relative to the target, so a page rendered at a different DPI than the canvas would come out the wrong size and overlap its neighbour. Drawing into an explicit rectangle of the page's own pixel width and height avoids that. I also copy the first page's resolution onto the combined bitmap, so that the physical size recorded in the PNG stays sensible.

Rendering all pages holds more bitmaps in memory than rendering one, so disposal now matters. The present branch never disposes its image. The new helper disposes every page in a finally block and the combined bitmap through a using statement, whether or not the save succeeds. A very long document could in principle exceed what a single bitmap allows; that throws, and by the summary any step that throws gives a false return, which is far better than a quietly truncated picture. An empty page array also throws, from Max, and takes the same route.

The comments need to follow the behaviour. The remark about page index 0 becomes false and goes away, while the file header and the method summary should say that an image export is one picture with every page. A test should export a template that runs to two pages and check that the PNG's height is the sum of both page heights plus the gap. It should also check that a one-page document gives a picture of exactly the page's size, and that only the requested path is written.

@@ -1,7 +1,8 @@
 /*
  * Exports a field service assignments document. It loads a template with Spire.Doc, replaces
  * placeholder texts with congregation data, labels and the lists of active persons chosen for each
- * assignment type, then saves the result in the requested format. Placeholder texts come from
+ * assignment type, then saves the result in the requested format. An image export is one picture
+ * that holds every page, stacked from top to bottom. Placeholder texts come from
  * StringResolver by numeric key, so the template must contain exactly the strings those keys
  * resolve to. Any exception along the way is reported through HelperMethods and turns into a false
  * return.
@@ -21,6 +22,12 @@
     /// </summary>
     private readonly CongregationDataViewModel _viewModel;
 
+    /// <summary>
+    /// Height in pixels of the gray band between two pages of an image export, so that a reader
+    /// can see where one page ends and the next begins.
+    /// </summary>
+    private const int ImagePageGap = 12;
+
     public DocumentExporter(CongregationDataViewModel viewModel)
     {
         _viewModel = viewModel;
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// Returns true once the save step finishes and false if any step throws. Callers learn of
-    /// errors only through the return value and the report shown via ProgramUI.
+    /// errors only through the return value and the report shown via ProgramUI. An image export
+    /// writes a single PNG to fullFileName, whatever the number of pages.
     /// </summary>
     public bool ExportFieldServiceDocument(NameFormat nameFormat, string templateFilePath, string fullFileName, ExportFormat exportFormat)
     {
@@ -66,10 +74,7 @@
                     doc.SaveToFile(fullFileName, Spire.Doc.FileFormat.XPS);
                     break;
                 case ExportFormat.Image:
-                    // Only page index 0 is rendered, so a multi-page document yields an image of
-                    // its first page, written as PNG even though it is rendered as a bitmap.
-                    System.Drawing.Image image = doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                    image.Save(fullFileName, System.Drawing.Imaging.ImageFormat.Png);
+                    SaveAsImage(doc, fullFileName);
                     break;
             }
 
@@ -98,4 +103,64 @@
         HelperMethods.ReplaceDocumentText(doc, StringResolver.GetString(namesKeyId), names);
         HelperMethods.ReplaceDocumentText(doc, StringResolver.GetString(countKeyId), persons.Count.ToString());
     }
+
+    /// <summary>
+    /// Renders every page as a bitmap and writes them to one PNG file. A single page is saved just
+    /// as it was rendered, several pages are stacked first.
+    /// </summary>
+    private static void SaveAsImage(Spire.Doc.Document doc, string fullFileName)
+    {
+        System.Drawing.Image[] pages = doc.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+
+        try
+        {
+            if (pages.Length == 1)
+            {
+                pages[0].Save(fullFileName, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+
+            using (System.Drawing.Bitmap combined = StackPages(pages))
+            {
+                combined.Save(fullFileName, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+        finally
+        {
+            foreach (System.Drawing.Image page in pages)
+            {
+                page.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the pages below each other in document order. The result is as wide as the widest
+    /// page, and narrower pages are centered.
+    /// </summary>
+    private static System.Drawing.Bitmap StackPages(System.Drawing.Image[] pages)
+    {
+        int width = pages.Max(page => page.Width);
+        int height = pages.Sum(page => page.Height) + ImagePageGap * (pages.Length - 1);
+
+        System.Drawing.Bitmap combined = new System.Drawing.Bitmap(width, height);
+        combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(combined))
+        {
+            graphics.Clear(System.Drawing.Color.LightGray);
+
+            int top = 0;
+            foreach (System.Drawing.Image page in pages)
+            {
+                // The explicit pixel size keeps DrawImage from scaling the page by its resolution.
+                System.Drawing.Rectangle area = new System.Drawing.Rectangle((width - page.Width) / 2, top, page.Width, page.Height);
+                graphics.FillRectangle(System.Drawing.Brushes.White, area);
+                graphics.DrawImage(page, area);
+                top += page.Height + ImagePageGap;
+            }
+        }
+
+        return combined;
+    }
 }
